When a map node plays its star award animation, the player has to sit through the whole clip before the moving star launches, and this repeats for every award. Let a click on the node during that animation cut it short and go straight to what follows. Such a click should not also open the level popup; clicks at any other time keep working as they do now.

PlayStarEff starts the award clip on FrameAnim, shows the matching star object and then yields on a WaitForSeconds of ac.length. Once that wait begins, nothing can shorten it, so the moving star always launches a full clip length later. OnClick knows nothing about the animation either: a click in that window goes to the CacheData check and on towards the MapPassUI popup, which would then open over a star that is still being awarded.

The wait needs an end that a click can move. I keep the moment the animation is due to finish in a field, starEndTime, and have the coroutine yield frame by frame while Time.time is below it. OnClick compares against the same field: if the end is still ahead, it pulls the end back to now and returns. A pair of flags for playing and skipped would also do, but a playing flag stays set if the coroutine is stopped halfway, and the node would then swallow its clicks. A time simply passes, so the worst leftover is one swallowed click before the original end. Time.time is also scaled time, as WaitForSeconds is, so an undisturbed award keeps its present pacing to within about a frame.

Take a clip of 2 seconds started at time 10. Today the moving star launches at about 12 whatever the player does, and a click at 10.5 heads for the popup. With the new wait, a click at 10.5 sets starEndTime to 10.5, the loop ends the next time the coroutine resumes, and the star launches then. With no click, starEndTime stays at 12 and the launch still comes at about 12. A click at 13 finds the end already behind it and takes the ordinary path, as does any click on a node that has never played an award, because the field starts at zero.

Cutting the wait alone would leave the frame animation running on behind the moving star. When the end was brought forward and the clip is still playing, I therefore move its time to ac.length, so it finishes through its own wrap mode just as an uninterrupted run does. I don't call Stop, which would rewind the clip. The click check sits ahead of the isLoadOK test because skipping touches only the animation and needs no cached data. A quick second click after the skip opens the popup under the usual conditions, which seems right to me. Two overlapping runs on one node would share the end time; that is probably not something the map does, but it should be checked.

A test should pin three things: an untouched run waits the clip length, a click midway launches the star promptly without a popup, and the next click opens the popup as before. The header comment describes clicks as leading to the popup once CacheData has loaded and the parent carries a MapField, so it has to mention the exception.

@@ -5,7 +5,8 @@
  * count, and the three-argument one also shows a star. A click, once CacheData has loaded and the
  * parent carries a MapField, opens a MapPassUI popup. The node passes itself to that popup, which
  * reads and raises attCount when it sweeps. PlayStarEff plays the star award animation and then
- * asks the parent MapField to play its down animation.
+ * asks the parent MapField to play its down animation. A click while the star award animation is
+ * still running cuts it short instead of opening the popup.
  */
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine; using UnityObject = UnityEngine.Object; public class MapNodeUI : MonoBehaviour {
 
@@ -128,8 +129,20 @@
         isPushDown = !isPushDown;
     }
 
+    /// <summary>
+    /// Time.time at which the running star award animation ends; a click before then pulls it
+    /// forward to skip the rest. Zero until the first award is played.
+    /// </summary>
+    private float starEndTime;
+
     void OnClick()
     {
+        // A click during the star award animation only skips it and does not open the popup.
+        if (Time.time < starEndTime)
+        {
+            starEndTime = Time.time;
+            return;
+        }
         CacheData cd = AppRoot.GetInstance<CacheData>();
         // Clicks are ignored until the cache reports that loading has finished.
         if (!cd.isLoadOK) { return; }
@@ -164,8 +177,19 @@
             FrameAnim.Play(aniname);
             StarAnimObjs[num].SetActive(true);
             AnimationClip ac = FrameAnim.GetClip(aniname);
-            // Waits for the clip to finish before launching the moving star.
-            yield return new WaitForSeconds(ac.length);
+            // Waits for the clip to finish, or for a click to bring starEndTime forward, before
+            // launching the moving star.
+            float clipEnd = Time.time + ac.length;
+            starEndTime = clipEnd;
+            while (Time.time < starEndTime)
+            {
+                yield return null;
+            }
+            if (starEndTime < clipEnd && FrameAnim.IsPlaying(aniname))
+            {
+                // Skipped: jump to the end so the clip finishes the way a full run does.
+                FrameAnim[aniname].time = ac.length;
+            }
             MoveEffStar ms = MoveStars[num];
             ms.gameObject.SetActive(true);
             ms.PlayMoveEff();
